In the game menu, one press on "ZİNDANDAN AYRIL", "ANA MENÜYE DÖN" or "OYUNDAN ÇIK" acts at once. These buttons sit in the same list as harmless ones like "AYARLAR", so a slip of the mouse or a stray Enter can end the session.

Each of the three should first ask the player, inside the menu, whether they mean it. The request should go out only after a yes. Saying no should return to the list as it was. Closing or reopening the menu should drop an open question. "DEVAM ET" and the settings should keep working without a question.

The three buttons that take the player out of what they are doing are wired straight to their events. `_leaveDungeon.Pressed` invokes `LeaveDungeonRequested`, `back.Pressed` invokes `MainMenuRequested`, and `quit.Pressed` invokes `QuitRequested`, each in a one-line lambda. Nothing stands between the press and the subscriber. In `ClientMain` those events are subscribed with `LeaveDungeon`, `ReturnToMainMenu` and `QuitGame`, so by their names the press is probably the whole decision.

That would matter less if the buttons stood apart, but the leave button sits directly between "DEVAM ET" and "AYARLAR". Someone reaching for the settings who lands one row too high leaves the dungeon. "OYUNDAN ÇIK" follows right after "ANA MENÜYE DÖN", so the same slip there closes the game instead of going back to the menu. The danger colour on the quit button warns, but it does not stop anything.

The question could be asked in two places: here, or in each subscriber. I want it here. This class owns the card, the buttons and their wording, and its events are named as requests. An event called `QuitRequested` should mean that the player has actually asked to quit. If the subscribers did the asking, each one would need its own panel on top of a menu that already covers the screen, and the menu would still be reporting intentions the player may not have.

A separate popup window is the other obvious route. I prefer to swap the contents of the card. A dialog would need its own styling to match the card, and it would bring a second thing to close when the menu hides. If the question lives in the same card, hiding the layer hides it too, and it can be built from `MenuTheme` buttons and a caption label like the rest.

To swap the contents I need the buttons in one group that can be hidden together. So the list from "DEVAM ET" down to "OYUNDAN ÇIK" goes into its own `VBoxContainer`, `_actions`, under the heading. A second container, `_confirm`, sits beside it and starts hidden. Only one of them shows at a time. The order of the buttons inside the list stays as it is, and the heading stays above whichever of the two is visible.

The settings container moves into `_actions` along with the buttons. Its own `Visible` flag is separate from its parent's, so hiding the list for a question does not collapse it. A player who has the sliders open, presses "ANA MENÜYE DÖN" and then says no comes back to the open sliders. Collapsing still happens in `HideMenu`, through the line that is there already.

The wiring is the same for all three buttons, so one helper, `ConfirmOnPress`, takes the button, its question and the action to run on a yes. The action is still a lambda that invokes the event, so the subscriber list is read when the player confirms and not when the menu is built. The events keep their names and signatures, so the `+=` lines in `ClientMain` compile as before. What a subscriber notices is only that the call arrives after the answer.

Keyboard focus needs care, because hiding the list takes focus away from the pressed button. When the question opens I give focus to "VAZGEÇ", the safe answer. A player who taps Enter twice on "OYUNDAN ÇIK" therefore opens the question with the first press and dismisses it with the second. Putting focus on "EVET" would let that same double tap confirm the quit, which would defeat the purpose. On the way back, focus returns to the button that asked, so keyboard navigation continues from the same row.

A yes also restores the list and its focus before the action runs. At that moment the menu is in the state a subscriber meets today: the list is showing and the pressed button has focus. If the subscriber hides the menu, that is fine. If it decides to do nothing, the player is not stuck on an answered question. I copy the stored action into a local first, because returning to the list clears the field.

Take the quit button as an example. Under the present lines, one press on "OYUNDAN ÇIK" raises `QuitRequested` once, immediately. Under the new lines the same press raises nothing; it hides the list and shows "Oyundan çıkmak istediğine emin misin?". Pressing "EVET" then raises `QuitRequested` once, and pressing "VAZGEÇ" raises it zero times and puts focus back on "OYUNDAN ÇIK". A press on "AYARLAR" runs `ToggleSettings` directly in both cases.

The other example is closing with a question open. Say the player presses "ZİNDANDAN AYRIL" and the menu is then hidden through `HideMenu`, which `ClientMain` calls itself. Without a reset, the next opening would show a leftover question, possibly about a dungeon the player is no longer in. So `HideMenu` closes the question and clears the stored action without raising any event. `ShowMenu` does the same, because it is public and can be called while the menu is already up, and its deferred `GrabFocus` on `_resume` needs the list to be visible.

The methods must also survive being called before the controls exist, as `HideMenu` does today with its check on `_settings`. The reset therefore tests both containers for null. Opening a question needs both containers and the label, and it returns early if any of them is missing, although in practice the buttons that trigger it are created together with them. The label wraps its text and has a minimum width of 280, so a longer question grows downwards rather than stretching the card.

One assumption still has to be checked. Returning focus to the asking button relies on `MenuTheme.Secondary` and `MenuTheme.Ghost` producing buttons that accept focus. They probably do, since nothing here turns it off, but if the theme disables it for one of them, `GrabFocus` would fail to move focus there. I would also try the mouse by hand, to see where "EVET" lands relative to the button just clicked.

A test should add the menu to a scene tree, subscribe counters to all four events and drive the buttons through their `Pressed` signal. For each of the three it should pin that the first press leaves the counter at 0, that "VAZGEÇ" keeps it at 0 and shows the list again, and that "EVET" brings it to exactly 1. It should also pin that hiding and showing the menu with a question open raises nothing and brings the list back, that open settings survive a "VAZGEÇ", and that "DEVAM ET" still raises `CloseRequested` on the first press.

@@ -4,7 +4,9 @@
  * settings panel, and until it runs the null checks make Toggle, ShowMenu and HideMenu only change
  * visibility. The settings panel holds a fullscreen toggle and audio sliders bound both ways to
  * AudioSettingsService. Sliders write levels to the service and refresh when it reports a change.
- * Hiding the menu also collapses the settings panel.
+ * Leaving the dungeon, returning to the main menu and quitting first ask for confirmation inside
+ * the card, and their events are raised only after the player says yes. Hiding the menu also
+ * collapses the settings panel and drops an open question.
  */
 using EvreLor.Audio;
 using Godot;
@@ -22,6 +24,14 @@
     private Button? _resume;
     private Button? _leaveDungeon;
     private VBoxContainer? _settings;
+    // The card shows either the button list or the question, never both.
+    private VBoxContainer? _actions;
+    private VBoxContainer? _confirm;
+    private Label? _question;
+    private Button? _cancel;
+    // The button that opened the question and what to run on a yes; both are null with no question.
+    private Button? _confirmOrigin;
+    private System.Action? _confirmedAction;
 
     public override void _Ready()
     {
@@ -78,20 +88,28 @@
         heading.HorizontalAlignment = HorizontalAlignment.Center;
         box.AddChild(heading);
 
+        // All buttons share one container so a question can take the place of the whole list.
+        _actions = new VBoxContainer();
+        _actions.AddThemeConstantOverride("separation", 10);
+        box.AddChild(_actions);
+
         var resume = MenuTheme.Primary("DEVAM ET");
         // Resume only raises CloseRequested and does not hide the menu itself, so a subscriber has
         // to call HideMenu.
         resume.Pressed += () => CloseRequested?.Invoke();
-        box.AddChild(resume);
+        _actions.AddChild(resume);
 
         // Kept in a field so ShowMenu can show this button only when inDungeon is true.
         _leaveDungeon = MenuTheme.Secondary("ZİNDANDAN AYRIL", MenuTheme.Warm);
-        _leaveDungeon.Pressed += () => LeaveDungeonRequested?.Invoke();
-        box.AddChild(_leaveDungeon);
+        ConfirmOnPress(
+            _leaveDungeon,
+            "Zindandan ayrılmak istediğine emin misin?",
+            () => LeaveDungeonRequested?.Invoke());
+        _actions.AddChild(_leaveDungeon);
 
         var settings = MenuTheme.Secondary("AYARLAR");
         settings.Pressed += ToggleSettings;
-        box.AddChild(settings);
+        _actions.AddChild(settings);
 
         _settings = new VBoxContainer { Visible = false };
         _settings.AddThemeConstantOverride("separation", 6);
@@ -106,16 +124,25 @@
         _settings.AddChild(BuildAudioSlider("GENEL SES", true));
         _settings.AddChild(AudioSettingsControls.GameSoundToggle());
         _settings.AddChild(BuildAudioSlider("OYUN SES SEVİYESİ", false));
-        box.AddChild(_settings);
-
-        box.AddChild(MenuTheme.Divider());
+        _actions.AddChild(_settings);
+
+        _actions.AddChild(MenuTheme.Divider());
         var back = MenuTheme.Ghost("ANA MENÜYE DÖN");
-        back.Pressed += () => MainMenuRequested?.Invoke();
-        box.AddChild(back);
+        ConfirmOnPress(
+            back,
+            "Ana menüye dönmek istediğine emin misin?",
+            () => MainMenuRequested?.Invoke());
+        _actions.AddChild(back);
 
         var quit = MenuTheme.Ghost("OYUNDAN ÇIK", MenuTheme.Danger);
-        quit.Pressed += () => QuitRequested?.Invoke();
-        box.AddChild(quit);
+        ConfirmOnPress(
+            quit,
+            "Oyundan çıkmak istediğine emin misin?",
+            () => QuitRequested?.Invoke());
+        _actions.AddChild(quit);
+
+        _confirm = BuildConfirmation();
+        box.AddChild(_confirm);
 
         // Kept so ShowMenu can give the resume button focus.
         _resume = resume;
@@ -137,6 +164,8 @@
         {
             _leaveDungeon.Visible = inDungeon;
         }
+        // The menu always opens on the button list, even if it was already showing a question.
+        CloseConfirmation();
         Visible = true;
         // GrabFocus runs deferred, after the current call finishes, so the resume button takes
         // focus once the menu is showing.
@@ -149,6 +178,84 @@
         if (_settings != null)
         {
             _settings.Visible = false;
+        }
+        CloseConfirmation();
+    }
+
+    /// <summary>
+    /// Builds the hidden question panel; AskConfirmation fills in the question text.
+    /// </summary>
+    private VBoxContainer BuildConfirmation()
+    {
+        VBoxContainer panel = new() { Visible = false };
+        panel.AddThemeConstantOverride("separation", 10);
+
+        _question = MenuTheme.Caption(string.Empty);
+        _question.HorizontalAlignment = HorizontalAlignment.Center;
+        // A fixed minimum width lets a long question wrap downwards instead of widening the card.
+        _question.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _question.CustomMinimumSize = new Vector2(280, 0);
+        panel.AddChild(_question);
+
+        _cancel = MenuTheme.Primary("VAZGEÇ");
+        _cancel.Pressed += ReturnToActions;
+        panel.AddChild(_cancel);
+
+        var accept = MenuTheme.Ghost("EVET", MenuTheme.Danger);
+        accept.Pressed += AcceptConfirmation;
+        panel.AddChild(accept);
+        return panel;
+    }
+
+    private void ConfirmOnPress(Button button, string question, System.Action confirmed)
+    {
+        button.Pressed += () => AskConfirmation(button, question, confirmed);
+    }
+
+    private void AskConfirmation(Button origin, string question, System.Action confirmed)
+    {
+        if (_actions == null || _confirm == null || _question == null)
+        {
+            return;
+        }
+        _confirmOrigin = origin;
+        _confirmedAction = confirmed;
+        _question.Text = question;
+        _actions.Visible = false;
+        _confirm.Visible = true;
+        // The safe answer takes focus, so a second Enter press cancels instead of confirming.
+        _cancel?.GrabFocus();
+    }
+
+    private void AcceptConfirmation()
+    {
+        // Read before ReturnToActions clears it. The list is restored first, so the menu stays
+        // usable if the subscriber leaves it open.
+        var confirmed = _confirmedAction;
+        ReturnToActions();
+        confirmed?.Invoke();
+    }
+
+    // Shows the button list again with focus on the button that opened the question.
+    private void ReturnToActions()
+    {
+        var origin = _confirmOrigin;
+        CloseConfirmation();
+        origin?.GrabFocus();
+    }
+
+    // Drops an open question without raising any event or moving focus.
+    private void CloseConfirmation()
+    {
+        _confirmOrigin = null;
+        _confirmedAction = null;
+        if (_confirm != null)
+        {
+            _confirm.Visible = false;
+        }
+        if (_actions != null)
+        {
+            _actions.Visible = true;
         }
     }
 
